When signing in fails, the message box shows the raw exception text from the web stack, such as "The remote server returned an error: (401) Unauthorized." or "Unable to connect to the remote server". Users cannot tell a wrong password or an expired saved sign-in from a network outage or a server fault. The message should say which of these happened, while the log keeps the full exception.

Both `Login` and `CheckLogin` send every failure to the same kind of catch block. It logs the exception and shows `ex.Message` in a message box titled "gartetia Login". Most real failures come from `req.GetResponse()`, which throws a `WebException` on any HTTP error status or when the host cannot be reached. That exception's message is generic framework text. A rejected password and a server fault both produce a similar line that names a status code but says nothing the user can act on. `CheckLogin` is worse here: a rejected token means the user only has to sign in again, yet the box shows the same technical wording.

I want one private helper that turns an exception into a user-facing sentence. Both catch blocks pass `ex.Message` today, so routing them through a shared translation keeps them consistent. Each caller passes its own text for the "not authorised" case, because 401 or 403 means "wrong credentials" in `Login` but "saved sign-in expired" in `CheckLogin`. I considered separate `catch (WebException)` clauses in each method. That would duplicate the status checks and the message box call in four places, and the existing single catch with log-then-show already has the right shape. `LogHelper.Log(ex)` keeps receiving the original exception, so diagnostics lose nothing. The title, icon and buttons of the message box stay as they are.

The helper first checks whether the exception is a `WebException` carrying an `HttpWebResponse`. If so, 401 and 403 map to the caller's text, and any other status becomes "The server answered N (description)." built from the status code and description. The response attached to a `WebException` should be disposed, so the helper wraps it in a `using`, which also tolerates a null response. With no HTTP response, the helper looks at `WebException.Status`. Name resolution failure, connect failure and timeout get a sentence about the server being unreachable. Every other status and every non-web exception falls back to `ex.Message` unchanged. That fallback covers a JSON parse error, the `FormatException` from `Decrypt` on bad Base64, and registry failures, so those messages read exactly as today.

Some examples. A wrong password in `Login` makes the server answer 401. Today the box reads "The remote server returned an error: (401) Unauthorized."; afterwards it reads "The user name or password was not accepted." The same 401 in `CheckLogin` now reads "The saved sign-in is no longer valid. Please sign in again." If the server is down, `ConnectFailure` now gives "The sign-in server could not be reached. Check the network connection and try again." A 500 with the reason phrase "Internal Server Error" becomes "The server answered 500 (Internal Server Error)."

Return values are untouched: both methods still return false after any exception, so `Login.xaml.cs` and `MainWindow.xaml.cs` behave as before apart from the message text. A test should cover a 401 response for each method, a 500 response, an unreachable host, and a non-web exception. The last case pins down that its message passes through unchanged.

@@ -51,9 +51,36 @@
             }
             catch (Exception ex) {
                 LogHelper.Log(ex);
-                MessageBox.Show(ex.Message, "gartetia Login", MessageBoxButton.OK, MessageBoxImage.Hand);
+                MessageBox.Show(DescribeError(ex, "The user name or password was not accepted."), "gartetia Login", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             return false;
+        }
+
+        // Turns a failure into a message the user can act on; the full exception is still logged
+        // by the caller. Anything that is not a recognised web failure keeps its own message.
+        private static string DescribeError(Exception ex, string unauthorizedText)
+        {
+            var webException = ex as WebException;
+            if (webException == null) {
+                return ex.Message;
+            }
+            using (var httpResponse = webException.Response as HttpWebResponse) {
+                if (httpResponse != null) {
+                    if (httpResponse.StatusCode == HttpStatusCode.Unauthorized
+                        || httpResponse.StatusCode == HttpStatusCode.Forbidden) {
+                        return unauthorizedText;
+                    }
+                    return $"The server answered {(int)httpResponse.StatusCode} ({httpResponse.StatusDescription}).";
+                }
+            }
+            switch (webException.Status) {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.Timeout:
+                    return "The sign-in server could not be reached. Check the network connection and try again.";
+                default:
+                    return ex.Message;
+            }
         }
 
         public static bool CheckLogin(string token)
@@ -83,7 +110,7 @@
                 }
             }
             catch (Exception ex) {
-                MessageBox.Show(ex.Message, "gartetia Login", MessageBoxButton.OK, MessageBoxImage.Hand);
+                MessageBox.Show(DescribeError(ex, "The saved sign-in is no longer valid. Please sign in again."), "gartetia Login", MessageBoxButton.OK, MessageBoxImage.Hand);
                 LogHelper.Log(ex);
             }
             return false;
